The rule that an id not registered for the requested kind is reported as UnknownParameterId is written out separately in the value query and the is-set query, so the two can drift apart. State it once, with every query returning exactly what it does today.

GetValue and the private IsSet both call FindById, get a Parameter or null, and each turns null into UnknownParameterId and anything else into Success. One does it with an early return, the other with a conditional expression. The decision is the same, but it is written twice in different shapes, so a later change to how a failed lookup is reported could reach one query and miss the other. The cause is that FindById knows whether the id and kind matched, yet leaves its callers to work out the return code.

I want FindById to return the code and hand the Parameter back through an out argument. That matches the public queries, which already pair a CommandLineParserReturnCode with an out result. A small helper that maps a Parameter to a code would also remove the repetition, but each caller would still have to remember to use it after the lookup. Routing GetValue through IsSet would be worse, because it would need a second lookup to reach the value.

The case to be careful with is an option that is registered but was not given. Success there means the id is known, not that a value is present, so the code must depend on the Parameter being found and never on its Value being null. For GetValue("nope", out var value) with no such id, the present lines set value to null and return UnknownParameterId; the new lines get a null parameter, so parameter?.Value is null and the code is again UnknownParameterId. For a registered value option "dia" whose Value is null, both versions give null with Success.

IsSet keeps its null check, so an unknown id still yields false alongside the error code. The id and kind comparison does not change either, so a switch id passed to GetValue still counts as unknown. The tests already check GetValue on "nope" and IsValueSet on "dir"; what is worth pinning down as well is a switch id asked for through GetValue, and a registered but absent value returning Success with null. FindById is private, so no caller outside the class has to change.

@@ -133,15 +133,9 @@
 
         public CommandLineParserReturnCode GetValue(string id, out string value)
         {
-            value = null;
-            var parameter = FindById(id, true);
-            if (parameter == null)
-            {
-                return CommandLineParserReturnCode.UnknownParameterId;
-            }
-
-            value = parameter.Value;
-            return CommandLineParserReturnCode.Success;
+            var returnCode = FindById(id, true, out var parameter);
+            value = parameter?.Value;
+            return returnCode;
         }
 
         public string GetValue(string id)
@@ -193,17 +187,18 @@
 
         private CommandLineParserReturnCode IsSet(string id, bool takesValue, out bool isSet)
         {
-            var parameter = FindById(id, takesValue);
+            var returnCode = FindById(id, takesValue, out var parameter);
             // An unknown id gives isSet false together with UnknownParameterId.
             isSet = parameter != null && parameter.IsSet;
-            return parameter == null ? CommandLineParserReturnCode.UnknownParameterId : CommandLineParserReturnCode.Success;
-        }
-
-        private Parameter FindById(string id, bool takesValue)
+            return returnCode;
+        }
+
+        private CommandLineParserReturnCode FindById(string id, bool takesValue, out Parameter parameter)
         {
             // Both id and kind must match, so a switch cannot be read through GetValue or
             // IsValueSet.
-            return m_parameters.FirstOrDefault(x => x.TakesValue == takesValue && x.Id == id);
+            parameter = m_parameters.FirstOrDefault(x => x.TakesValue == takesValue && x.Id == id);
+            return parameter == null ? CommandLineParserReturnCode.UnknownParameterId : CommandLineParserReturnCode.Success;
         }
 
         private Parameter FindByAlias(string arg)
